The collection button on the fashion-mom article view tells the user its state only through the label text. Two state images can already be assigned on the component, but the state changes never use them. The button should show the image for the current state, both when the article opens and after the server confirms a change. If the images are not both assigned, it should look as it does today. A confirmed change should also be kept in the article data handed to the view, so that reopening the same entry does not show the old state.

The collection state lives in two things on this view: the text in mCollectionText and the flag isCollection. When the article opens, showDetail compares "is_collect" with "0" and "1" and writes a matching pair of label and flag. When the server accepts an add or a remove, OnRequestSuccess writes the same pairs again. That makes four spots setting two values each, and none of them touches the button's picture.

The component already declares two sprites, mYSCImg and mWSCImg, right beside isCollection. They are public, so they can be filled in the inspector, yet none of those four spots uses them. Someone who sets them up gets no effect when the state changes. The button is a natural place to show them, because it is the control whose state they describe and the component already holds a reference to it.

There is a second gap of the same sort. A confirmed change reaches the label and the flag but not mData, which still carries the "is_collect" it arrived with. FashionMomViewImage hands its own mData over to the view, and the two then refer to the same object. If the user collects an article, leaves, and opens it again from that entry without a fresh list load, showDetail reads the old value and the label says 未收藏. A picture built on the same stale value would make that mistake more prominent, so both belong in one change.

I could add a sprite assignment to each of the four spots, but then every spot would carry three values that have to agree. One method taking the new state and setting label, flag and picture together is easier to keep right. The opening path and the confirmed path both go through it, and they differ only in whether the article is written as well.

That difference is why I want a second small method for the confirmed case. On opening, the state comes from mData, so writing it back would be pointless. After a successful request the state comes from the server's acceptance, so the article has to be brought into line first and then shown. The stored values stay the strings "0" and "1", the same two that showDetail compares against, and I give them names so the reading and writing sides cannot drift apart. No request gains or loses a field.

Take an article that arrives with "is_collect" equal to "0" and a component with both sprites assigned. At present the label becomes 未收藏, the flag is false, and the button keeps whatever picture it had. After a successful add the label is 已收藏 and the flag true, while the picture is unchanged and mData still says "0". With the new code, opening also puts mWSCImg on the button; the successful add puts mYSCImg there and leaves "1" in mData, so a second opening from that entry starts at 已收藏.

Now take an article whose "is_collect" is neither value, for example one where the field comes back as an empty string. Today neither branch matches, the label stays as it is, and isCollection keeps its false default. I keep exactly that, and the button picture is left alone too, because guessing a state there would claim something the data does not say. If the user then collects the article and the server accepts, the state is known, and label, flag, picture and article all take it.

The sprites may not be assigned everywhere, so the picture must be optional. Checking each one on its own looks more generous but has a trap: with only mYSCImg set, collecting would switch the picture, and uncollecting would then leave the collected picture in place. I therefore require both sprites before touching the button. With one or none, the picture behaves as it does now. The button's image can itself be null when its target graphic is not an Image, so that is part of the same condition.

I pair mYSCImg with the collected state and mWSCImg with the uncollected one. The declarations do not say this today, so I put it in a comment next to the fields. Whether the prefab has them assigned that way round, and whether the pictures suit the button's size, still has to be checked in the editor, since the code cannot settle it.

Timing does not change. The visible state still moves only once the server has succeeded, so a failed request leaves label, flag, picture and article at their previous values. I considered switching the picture at the moment of the click for a faster response, but that would need a way back on errors and would go against the rule stated in the header comment. Keeping the confirmed order is simpler and stays truthful.

Some comments need to move with the code. The header says the label and flag change only in OnRequestSuccess, and the note on isCollection says the same about the flag, although showDetail already sets both at opening. Both should describe where the state is set and mention the article being updated. The remark about unexpected "is_collect" values should cover the picture as well.

A test should open the view with "0" and with "1" and check label and sprite, then feed a success for each of the two collection urls and check label, sprite and the value in mData. It should also pin that an unexpected value changes neither label nor picture, and that having only one sprite assigned leaves the picture alone through a full collect and uncollect. Reopening with the same article object after a confirmed add is the case that covers the stale state directly.

@@ -4,7 +4,9 @@
  * mData and then runs showDetail; otherwise mData must already be set before Start. showDetail
  * sets up the collection button from "is_collect" and requests the detail, whose "list" fills the
  * gallery. Every response comes back through OnRequestSuccess and is routed by comparing the url
- * string, and the collection label and flag change only there, after the server succeeds.
+ * string. After the article is opened, the collection label, button image and flag change only
+ * there, once the server succeeds, and the new state is also written to "is_collect" in mData so
+ * that opening the same entry again shows it.
  */
 using Selbenex;
 using LitJson;
@@ -26,10 +28,15 @@
     [HideInInspector]
     public JsonData mData;
     /// <summary>
-    /// Chooses between the add and remove requests on the next button click; it only changes in
-    /// OnRequestSuccess.
+    /// Chooses between the add and remove requests on the next button click. It is set only in
+    /// ShowCollectionState, when the article is opened and after the server confirms a change.
     /// </summary>
     private bool isCollection;
+    // The two values of "is_collect" in the article data.
+    private const string CollectedFlag = "1";
+    private const string UncollectedFlag = "0";
+    // Button images for a collected article (mYSCImg) and an uncollected one (mWSCImg). Both have
+    // to be assigned; otherwise the button keeps its own image.
     public Sprite mYSCImg;
     public Sprite mWSCImg;
     public string pushType;
@@ -63,17 +70,16 @@
         }
         // The listener is added on each showDetail call; in both start modes showDetail runs once.
         mCollectionBut.onClick.AddListener(OnClickCollectionBut);
-        // If "is_collect" is neither "0" nor "1", the label is left as it is and isCollection
-        // keeps its false default.
-        if ("0".Equals(mData.optString("is_collect")))
-        {
-            mCollectionText.text = "未收藏";
-            isCollection = false;
-        }
-        else if ("1".Equals(mData.optString("is_collect")))
-        {
-            mCollectionText.text = "已收藏";
-            isCollection = true;
+        // If "is_collect" is neither "0" nor "1", the label and the button image are left as they
+        // are and isCollection keeps its false default.
+        string collectFlag = mData.optString("is_collect");
+        if (UncollectedFlag.Equals(collectFlag))
+        {
+            ShowCollectionState(false);
+        }
+        else if (CollectedFlag.Equals(collectFlag))
+        {
+            ShowCollectionState(true);
         }
         RequestFashionMomDetail();
     }
@@ -111,6 +117,33 @@
         mJson["token"] = (JsonData)MireDex.userInfo.getToken();
         mJson["kid"] = (JsonData)mData.optString("id");
         _request.RequestUrlByPost("/webservice/removeCollection", mJson);
+    }
+
+    /// <summary>
+    /// Sets the label, isCollection and the button image together, so that they always agree.
+    /// </summary>
+    private void ShowCollectionState(bool collected)
+    {
+        mCollectionText.text = collected ? "已收藏" : "未收藏";
+        isCollection = collected;
+
+        // With only one sprite assigned, the image of the other state would stay on the button
+        // after a change, so the image is switched only when both are there.
+        Image butImage = mCollectionBut.image;
+        if (butImage != null && mYSCImg != null && mWSCImg != null)
+        {
+            butImage.sprite = collected ? mYSCImg : mWSCImg;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a state the server has confirmed. mData is the object the opening view passed
+    /// in, so the entry held there carries the new state as well.
+    /// </summary>
+    private void SaveCollectionState(bool collected)
+    {
+        mData["is_collect"] = (JsonData)(collected ? CollectedFlag : UncollectedFlag);
+        ShowCollectionState(collected);
     }
 
     private void RequestFashionMomDetail()
@@ -149,13 +182,11 @@
     {
         if (url.Equals("/webservice/addCollection"))
         {
-            mCollectionText.text = "已收藏";
-            isCollection = true;
+            SaveCollectionState(true);
         }
         else if (url.Equals("/webservice/removeCollection"))
         {
-            mCollectionText.text = "未收藏";
-            isCollection = false;
+            SaveCollectionState(false);
         }
         else if (url.Equals("/webservice/getFashionMomDetail"))
         {
